Sweep tracking in the orbit controller goes wrong whenever an orbit is set up again or its direction is changed. Whole turns carried over from the previous orbit still count against the new one, so a fresh orbit can reverse after only a few degrees. After a direction command, the sweep is still measured from the old starting point, so the first leg comes out too short or too long. Each new orbit and each direction command should begin a fresh sweep at zero from where the ROV is on the circle, so coverage and lap counts can be trusted.

The swept angle decides when the orbit reverses and when a pattern counts as finished, so an error in it shows up as the ROV turning back at the wrong place. At present `turnCount` rebuilds that angle on every cycle from three pieces: an unsigned angle from `Acos` between the start vector and the current vector, a sign from the cross product, and a whole-turn carry in `additionalAngle`. The carry moves by 360 when the cross product changes sign while the unsigned angle is over 90 degrees.

The trouble is that these pieces have different lifetimes. `InitializePositions` computes a new `orbitStartPosition`, so the reference for the angle moves, but it leaves `additionalAngle` and `previousCross` alone. The carry belongs to the old start point and is then added to angles measured from the new one. The "direction" command does the opposite: it clears `additionalAngle` and `laps` but leaves the start point where it was.

Take a clockwise orbit that passes the point opposite its start. The cross product goes from positive to negative there, so `additionalAngle` becomes 360. Suppose a new center is then set and the positions are set up again. Six degrees into the new orbit, `turnCount` gives 6 + 360 = 366. With the default `coverageAngle` of 365 that is already past the limit, so the ROV turns back after roughly five degrees instead of covering the circle. With the fresh sweep I have in mind, the same position gives 6.

The direction command fails in a different way. Say the ROV has swept 200 degrees clockwise, which the present code holds as −160 plus a carry of 360. A command to go counterclockwise zeroes the carry, so the next cycle reads about −160. Against a limit of −365, the first leg covers about 205 degrees. Had the command come at 100 degrees, the angle would stay at 100 and the leg would be about 465 degrees long. After my change both cases start at 0 and cover 365.

The smallest repair would be to clear `additionalAngle` and `previousCross` in `InitializePositions`, and to move `orbitStartPosition` when a direction arrives. I don't favour it, because it keeps three pieces of state that must always be reset together, and that is exactly how this went wrong. It also keeps the 90-degree test, which has to guess whether a sign change happened at the start or opposite it.

Instead I take the bearing from the center to the ROV with `Atan2`, easting over northing, and add the change in bearing since the last update to `angle`. A rise in bearing runs from north toward east, the same sense as a positive cross product today, so clockwise stays positive. Each bearing lies between −180 and 180, so a difference can only be out by one full turn, and one subtraction or addition of 360 brings it back to the short way round. Going from 179 to −179 gives −358, which becomes a step of 2.

A running sum needs a clear beginning. I use a `sweepStarted` flag that both `InitializePositions` and the direction command set to false. The next update on the circle sees it, sets `angle` to 0, records the bearing and counts from there. So if the ROV first has to travel back to the circle, the sweep starts once it gets there rather than at a point projected during setup. That start is probably very close to the projected point, since the ROV is sent to it.

I prefer the flag to writing `angle = 0` in the command handler. The update now does a read and a write on `angle` every cycle. If commands arrive on a different thread from the control cycle, which still has to be checked, a zero written in the middle could be overwritten. A flag leaves all arithmetic on `angle` in one method and makes that window much smaller, though it isn't a full synchronisation scheme and I don't present it as one.

The sum also copes better with gaps. If updates stop at 100 degrees and resume at 275, the present code sees an unsigned angle of 85, skips the carry because 85 is not over 90, and reports −85. The bearing version sees a step of 175 and reports 275. The limit is a jump of more than half a circle between two updates, which is taken as the shorter way round; nothing in the position alone could tell the two apart. Exactly collinear vectors, where `turnCount` now returns early and leaves the old angle standing, need no special case any more. Nor can rounding push a ratio just over 1 into `Acos` and yield NaN.

The bearing needs the ROV's horizontal offset from the center, and `CalculateNextOrbitPosition`, `InitializePositions` and `OnOrbit` each build that by hand from two small matrices, while `turnCount` subtracts `centerGlobalCoordinates` directly from 2x1 vectors. Rather than write a further copy, I put the offset in `OffsetFromCenter` and the reduced center in `HorizontalCenter`, and have all of them use those. `OnOrbit` currently subtracts in the opposite order, center minus ROV, but it only squares the components, so its distance is the same.

With that in place, `orbitStartPosition` and `initialPositionUnitVector` have no remaining reader. The start point is only needed as the first `referencePosition`, so I compute it straight into that field and drop both. The projection is unchanged: with the center at (0,0), the ROV at (3,4) and a radius of 10, the reference is still (6,8). An ROV sitting exactly on the center still has no direction to project along; that weakness exists today and I leave it for separate work. Rotation, tangent velocity and rescaling in `CalculateNextOrbitPosition` keep their formulas.

For callers, the "direction" command still takes a bool and still clears `laps`. What differs is that it also restarts the sweep at the ROV's current place, even when the direction value is the same as before. A caller that resent the command continually would keep restarting the sweep, though it already keeps clearing the lap count today. The settings code and the mission manager both add this controller by type, and nothing in that registration changes. If positions are set up again partway through a return leg, the zero point moves to the ROV and that leg ends early; that follows from measuring from the new start.

Tests should drive simulated positions around a circle and pin the reversal points. One case sweeps past the opposite side, sets a new center, and checks that the first reversal comes only after the full coverage. Another sends a direction command at 200 and at 100 degrees and expects a leg of the same length from each. Crossing due south in both directions should leave no jump in lap behaviour, and a full out-and-back sweep should still give two reversals.

@@ -58,14 +58,6 @@
         private StationKeepingController pauseController;
 
         /// <summary>
-        /// Unit vector from the center toward the ROV, taken when the positions are first set up.
-        /// </summary>
-        private EMatrix initialPositionUnitVector;
-        /// <summary>
-        /// Point on the circle nearest the ROV at setup; turnCount measures angles from this point.
-        /// </summary>
-        private EMatrix orbitStartPosition;
-        /// <summary>
         /// Current point on the circle the ROV is sent to; it stays fixed while the ROV is off the
         /// circle.
         /// </summary>
@@ -101,21 +93,24 @@
         private bool isNavigating;
 
         /// <summary>
-        /// Signed degrees swept since orbitStartPosition, clockwise positive. additionalAngle lets
-        /// it run past ±180, for example to 370.
+        /// Signed degrees swept since the sweep last started, clockwise positive. It is a running
+        /// sum of bearing changes, so it can run past ±180, for example to 370.
         /// </summary>
         private double angle;
-        private double additionalAngle;
         /// <summary>
         /// Sweep limit in degrees before the direction reverses; the default of 365 covers a full
         /// circle plus 5 degrees.
         /// </summary>
         private double coverageAngle = 365;
         /// <summary>
-        /// Cross-product value from the last turnCount call; a change of sign shows which side of
-        /// the start vector the ROV has passed.
-        /// </summary>
-        private double previousCross;
+        /// Bearing in degrees from the center to the ROV at the last UpdateSweptAngle call.
+        /// </summary>
+        private double previousBearing;
+        /// <summary>
+        /// False when the next UpdateSweptAngle call must start a new sweep at the ROV's current
+        /// bearing.
+        /// </summary>
+        private bool sweepStarted;
         /// <summary>
         /// Allowed gap in metres between the ROV's distance from the center and the radius for it
         /// to count as on the circle; Reset sets it to 0.125.
@@ -398,12 +393,12 @@
                             UpdateBasicController(BasicControllerType.Depth, (double)values[1]);
                             break;
 
-                        // Changing the direction also clears the reversal count and the 360-degree
-                        // carry, so lap counting starts again.
+                        // Changing the direction also clears the reversal count and starts a new
+                        // sweep from the ROV's place on the circle, so lap counting starts again.
                         case "direction":
                             clockwise = (bool)values[1];
                             laps = 0;
-                            additionalAngle = 0;
+                            sweepStarted = false;
                             break;
 
                         case "coveragepercent":
@@ -727,27 +722,14 @@
             rotationMatrix.Add(System.Math.Sin(currentAngle));
             rotationMatrix.Add(System.Math.Cos(currentAngle));
             
-            EMatrix centerGlobalCoordinates2x1 = new EMatrix(2, 1)
-            {
-                this.centerGlobalCoordinates[0, 0],
-                this.centerGlobalCoordinates[1, 0]
-            };
-
-            EMatrix rov2x1 = new EMatrix(2, 1)
-            {
-                positionSource.AsMatrix[0, 0],
-                positionSource.AsMatrix[1, 0]
-            };
-
-            EMatrix dP0 = (rov2x1 - centerGlobalCoordinates2x1);
-            EMatrix orbitVector = rotationMatrix * dP0;
+            EMatrix orbitVector = rotationMatrix * OffsetFromCenter(positionSource);
 
             // The rescaling pulls the reference onto the circle even when the ROV is slightly
             // inside or outside it. The offset is nonzero here, because the ROV is on the circle
             // only when its distance is at least 0.25 − tolerance.
             EMatrix normalizedOrbitVector = orbitVector / orbitVector.l2norm() * radius;
 
-            referencePosition = normalizedOrbitVector + centerGlobalCoordinates2x1;
+            referencePosition = normalizedOrbitVector + HorizontalCenter();
 
             EMatrix velocityUnitVector = new EMatrix(2, 1);
 
@@ -817,27 +799,12 @@
                 return false;
             }
 
-                //calculates deviation from center
-            EMatrix centerGlobalCoordinates2x1 = new EMatrix(2, 1)
-            {
-                this.centerGlobalCoordinates[0, 0],
-                this.centerGlobalCoordinates[1, 0]
-            };
-
-            EMatrix rov2x1 = new EMatrix(2, 1)
-            {
-                positionSource.AsMatrix[0, 0],
-                positionSource.AsMatrix[1, 0]
-            };
-
-            EMatrix dP0 = (rov2x1 - centerGlobalCoordinates2x1);
-                //normalizes the direction vector
-            initialPositionUnitVector = dP0 / dP0.l2norm();
-
-                //calculate the starting point by translating rov point by the radius
-            orbitStartPosition = centerGlobalCoordinates2x1 + initialPositionUnitVector * radius;
-
-            referencePosition = orbitStartPosition;
+                //calculate the starting point by rescaling the deviation from center to the radius
+            EMatrix offset = OffsetFromCenter(positionSource);
+            referencePosition = HorizontalCenter() + offset / offset.l2norm() * radius;
+
+            // Nothing swept before this setup may count toward the new orbit.
+            sweepStarted = false;
 
             return true;
         }
@@ -906,17 +873,7 @@
         {
             // For example, with radius 5 and tolerance 0.125, any distance from 4.875 to 5.125
             // counts as on the circle.
-            EMatrix centerGlobalCoordinates2x1 = new EMatrix(2, 1);
-            centerGlobalCoordinates2x1.Add(centerGlobalCoordinates[0, 0]);
-            centerGlobalCoordinates2x1.Add(centerGlobalCoordinates[1, 0]);
-
-            EMatrix rov2x1 = new EMatrix(2, 1)
-            {
-                positionSource.AsMatrix[0, 0],
-                positionSource.AsMatrix[1, 0]
-            };
-
-            EMatrix dP0 = centerGlobalCoordinates2x1 - rov2x1;
+            EMatrix dP0 = OffsetFromCenter(positionSource);
             double dPlength = System.Math.Sqrt(dP0[0, 0] * dP0[0, 0] + dP0[1, 0] * dP0[1, 0]);
             bool withinTolerance = System.Math.Abs(dPlength - radius) <= tolerance;
             
@@ -929,53 +886,65 @@
         }
 
         /// <summary>
-        /// Measures the angle between the start vector and the current vector with acos, and takes
-        /// its sign from their cross product, with clockwise positive. When the angle is over 90
-        /// degrees and the cross changes sign, the ROV has passed the point opposite the start, so
-        /// 360 is added or subtracted. For example, clockwise travel just past 180 gives −179 + 360
-        /// = 181.
-        /// </summary>
-        private void turnCount(IPositionSource positionSource)
-        {
-            EMatrix v1 = new EMatrix(2, 1) { positionSource.AsMatrix[0, 0], positionSource.AsMatrix[1, 0] } - centerGlobalCoordinates;
-
-            EMatrix v0 = orbitStartPosition - centerGlobalCoordinates;
-
-            double dot = v0[0, 0] * v1[0, 0] + v0[1, 0] * v1[1, 0];      // dot product
-            double lengths = v0.l2norm() * v1.l2norm();
-            double cross = v0[0, 0] * v1[1, 0] - v0[1, 0] * v1[0, 0];
-
-            double unsignedAngle = Utility.Convert.RadToDeg(System.Math.Acos(dot / lengths));
-
-            // The 90-degree test tells a crossing opposite the start, which adjusts the carry,
-            // apart from a crossing at the start itself, which does not.
-            if (System.Math.Abs(unsignedAngle) > 90 && System.Math.Sign(cross) != System.Math.Sign(previousCross))
-            {
-                if (System.Math.Sign(cross) < 0)
-                {
-                    additionalAngle += 360;
-                }
-                else
-                {
-                    additionalAngle -= 360;
-                }
-            }
-
-            if (cross < 0)
-            {
-                angle = -unsignedAngle + additionalAngle;
-            }
-            else if (cross > 0)
-            {
-                angle = unsignedAngle + additionalAngle;
-            }
-            else if (cross == 0)       //error
-            {
-                // Exactly collinear vectors leave both angle and previousCross unchanged.
-                return;
-            }
-
-            previousCross = cross;
+        /// Northing and easting of the orbit center as a 2x1 vector.
+        /// </summary>
+        private EMatrix HorizontalCenter()
+        {
+            return new EMatrix(2, 1)
+            {
+                centerGlobalCoordinates[0, 0],
+                centerGlobalCoordinates[1, 0]
+            };
+        }
+
+        /// <summary>
+        /// Horizontal 2x1 vector from the orbit center to the ROV.
+        /// </summary>
+        private EMatrix OffsetFromCenter(IPositionSource positionSource)
+        {
+            EMatrix rov2x1 = new EMatrix(2, 1)
+            {
+                positionSource.AsMatrix[0, 0],
+                positionSource.AsMatrix[1, 0]
+            };
+
+            return rov2x1 - HorizontalCenter();
+        }
+
+        /// <summary>
+        /// Adds the change in the ROV's bearing from the center since the last call to angle, with
+        /// clockwise positive. The first call of a sweep sets angle to 0 and only records the
+        /// bearing.
+        /// </summary>
+        private void UpdateSweptAngle(IPositionSource positionSource)
+        {
+            EMatrix offset = OffsetFromCenter(positionSource);
+            double bearing = Utility.Convert.RadToDeg(System.Math.Atan2(offset[1, 0], offset[0, 0]));
+
+            if (!sweepStarted)
+            {
+                angle = 0;
+                sweepStarted = true;
+            }
+            else
+            {
+                double step = bearing - previousBearing;
+
+                // The bearing jumps by 360 at due south, so the step is taken the short way
+                // round. For example, 179 to −179 is a step of 2, not −358.
+                if (step > 180)
+                {
+                    step -= 360;
+                }
+                else if (step < -180)
+                {
+                    step += 360;
+                }
+
+                angle += step;
+            }
+
+            previousBearing = bearing;
         }
 
         /// <summary>
@@ -1082,7 +1051,7 @@
             
             // Lap counting runs in manual mode too, and HandleComplete may flip the clockwise
             // flag, which manual orbit ignores.
-            turnCount(positionSource);
+            UpdateSweptAngle(positionSource);
 
             HandleComplete();
 
